Quest marks for a quest already in progress always show in every place the client draws them: over the NPC in the world, on the minimap and on the open region map. With several quests running, these marks crowd the maps and compete with the ones that call for action. Let the rest of the client choose, separately for each of the three places, whether in-progress marks show there. A new choice should take effect on the next tick, without waiting for new quest or bag data. The default stays as it is today, and the published marks per NPC stay complete.

Today the world, the minimap and the region map all draw from one set of marks with no say in what each shows. The world loop takes whatever `_marks` holds for the NPC's id, the minimap receives `_mapMarks` as it is, and `RegionMarks` walks that same list. The kind is known in each place, but nothing lets another part of the client say that a quest in progress belongs over the NPC's head and not on a map.

I want a setting on the part itself, next to `FakeRows` and `FakeVersion`, which already work as public properties that the tick reads. A flags value suits it, because there are exactly three surfaces and any combination makes sense. `ProgressOn` starts at `MarkSurfaces.All`, so the existing `new QuestMarkerPart()` at launch compiles unchanged and draws what it draws now. I limit it to in-progress marks, since hiding the other kinds would hide what the player still has to act on.

The tempting shortcut is to drop those entries from `_marks` once. That would be wrong twice over: it cannot tell one surface from another, and `Marks` returns that very dictionary, so anyone reading it would lose quests because of a display choice. The filter therefore belongs where each surface takes its marks. `_mapMarks` stays the full, sorted list of positioned marks, and the minimap gets its own `_miniMarks`, filled from it with Clear and Add so the reader keeps holding one instance.

Take two NPCs with catalog positions, one with `Progress` and one with some other kind that has a glyph. Under the present lines the minimap gets two marks and both NPCs are marked in the world. With `ProgressOn` set to `MarkSurfaces.World`, the world still marks both, while `_miniMarks` holds only the second and the region map considers only the second. With `MarkSurfaces.None`, the first NPC falls to `QuestMarkKind.None` in the world too, the same value that already clears a mark shown before, so an old mark does not linger over its head.

The region map needs the most care because it keeps one mark per cell, the one with the highest rank. If I filtered after that choice, an in-progress mark could win a shared cell and then vanish, leaving the cell empty although another NPC there has something to show. The check has to come before the cell is even worked out. Then the highest rank among the marks this map is allowed to show wins, and hiding one kind never hides another.

Timing is the other trap. The map lists are made when the marks are recomputed, and the region list is cached until it is nulled. A change of setting alone would leave both maps stale until the next quest or bag message. I remember the value the lists were made with in `_seenProgress` and compare it in `Tick` just before the maps are handed out. On a difference, only `ShareMapMarks` runs, which refills the minimap list and drops the region cache. The quest marks themselves do not depend on the setting, so there is no reason to calculate them again. The world loop needs no such memory, because it reads `ProgressOn` for every NPC on every tick.

Each positioned mark carries its kind as its rank, which the sorting comment states, so the map filters can read the kind back from `Rank` instead of widening the mark type that the maps consume. The notes on the region cache must now name the setting as a second reason for it to be dropped.

A test should pin four things: with the default, all three surfaces match today's output; with one surface left out, the other two and `Marks` are untouched; switching between two ticks with no new versions updates the minimap and an open region map, and switching back restores them; and two NPCs sharing a cell, one of them in progress, still leave the other's mark on the region map when progress is hidden there. Whether a settings screen should drive this is a separate question, and the property is enough for one to use.

@@ -30,6 +30,18 @@
     public Dictionary<uint, QuestRowEntry>? FakeRows { get; set; }
     public int FakeVersion { get; set; }
 
+    /// As superfícies onde uma marca pode aparecer.
+    [Flags]
+    public enum MarkSurfaces
+    {
+        None = 0, World = 1, Minimap = 2, Region = 4,
+        All = World | Minimap | Region
+    }
+
+    /// Onde se mostra a marca de missão EM CURSO; as outras marcas aparecem
+    /// sempre. Marks continua completo, seja qual for a escolha.
+    public MarkSurfaces ProgressOn { get; set; } = MarkSurfaces.All;
+
     /// As marcas por npc id, como o último recálculo as deixou.
     public IReadOnlyDictionary<string, QuestMarkKind> Marks => _marks;
 
@@ -86,11 +98,17 @@
     // as marcas por npc id (o RECÁLCULO só dispara à mudança de versão/fake).
     private Dictionary<string, QuestMarkKind> _marks = new(StringComparer.Ordinal);
 
+    // Todas as marcas com posição, por rank: a fonte dos dois mapas.
+    private readonly List<MinimapQuestMark> _mapMarks = [];
+
     // Os pins do minimapa: a mesma instância nas mãos do leitor; Clear+Add.
-    private readonly List<MinimapQuestMark> _mapMarks = [];
+    private readonly List<MinimapQuestMark> _miniMarks = [];
+
+    // O ProgressOn com que as listas dos mapas foram feitas.
+    private MarkSurfaces _seenProgress = MarkSurfaces.All;
 
     /// As mesmas marcas por célula no mapa da região; cache que o recálculo
-    /// apaga.
+    /// ou a mudança de ProgressOn apaga.
     private List<MinimapQuestMark>? _regionMarks;
 
     public void Tick()
@@ -109,21 +127,27 @@
         {
             foreach (var v in view.NpcViews)
             {
-                // NPCs without a Def or an entry get None, which clears a mark shown before.
+                // NPCs without a Def or an entry get None, which clears a mark shown before. So
+                // does a quest in progress when ProgressOn leaves the world out.
                 var kind = v.Def is { } d && _marks.TryGetValue(d.Id, out var k)
+                        && Shows(MarkSurfaces.World, k)
                     ? k : QuestMarkKind.None;
                 v.SetMark(QuestMarkLook.Glyph(kind), QuestMarkLook.WorldInk(kind));
             }
         }
 
+        // The choice can change without a new version. Only the map lists depend on it.
+        if (ProgressOn != _seenProgress)
+            ShareMapMarks();
+
         // O minimapa: os pins da lista.
         if (_context.Service<MinimapPart>()?.Map is { } map)
-            map.QuestMarks = _mapMarks;
+            map.QuestMarks = _miniMarks;
 
         // O mapa da região, ABERTO: as mesmas marcas, presas à célula.
         if (_context.Service<RegionMapPart>() is { } region && region.Screen is { } screen)
         {
-            // Rebuilt only after Recompute nulls the cache.
+            // Rebuilt only after ShareMapMarks nulls the cache.
             _regionMarks ??= RegionMarks(region);
             screen.Canvas.QuestSpace = region.Space;
             screen.Canvas.QuestMarks = _regionMarks;
@@ -160,15 +184,32 @@
         }
         // Ascending rank, where Rank is the kind's byte value, so higher kinds come last.
         _mapMarks.Sort((a, b) => a.Rank.CompareTo(b.Rank));
+        ShareMapMarks();
+    }
+
+    /// Refaz os pins do minimapa segundo ProgressOn e apaga o cache da região.
+    private void ShareMapMarks()
+    {
+        _seenProgress = ProgressOn;
+        _miniMarks.Clear();
+        foreach (var m in _mapMarks)
+            if (Shows(MarkSurfaces.Minimap, (QuestMarkKind)m.Rank))
+                _miniMarks.Add(m);
         _regionMarks = null; // a forma mudou: o cache sai atrás
     }
 
-    /// Uma marca por célula (grão de 1/4): a de maior rank vence.
+    private bool Shows(MarkSurfaces surface, QuestMarkKind kind) =>
+        kind != QuestMarkKind.Progress || (ProgressOn & surface) != 0;
+
+    /// Uma marca por célula (grão de 1/4): entre as que este mapa mostra, a de
+    /// maior rank vence.
     private List<MinimapQuestMark> RegionMarks(RegionMapPart region)
     {
         var byCell = new Dictionary<Godot.Vector2I, MinimapQuestMark>();
         foreach (var m in _mapMarks)
         {
+            // Skipped before the cell is chosen, so a hidden mark never covers a visible one.
+            if (!Shows(MarkSurfaces.Region, (QuestMarkKind)m.Rank)) continue;
             var cell = region.Space.CellOf(m.Body.X, m.Body.Y);
             // Quarter-cell grain. For example, cell (2.1, 3.0) times 4 is (8.4, 12), which rounds
             // to key (8, 12).
